Each grass patch loads its character effect in the background, and a successful click can arrive before that load ends. The pronunciation then plays but the child never sees the character, because the finishing load switches it off. A character that arrives late should appear once it is ready and stay up for its full second, unless the patch has already left the click list. Showing it again within that second should also give a full second. If the effect cannot be loaded, its holder should end up hidden instead of staying on.

The character effect is the reward for finding the right grass, and right now it depends on a race. OnInit starts LoadCharacterEffect, which is async void, so OnInit returns while the prefab may still be loading. Nothing in ShowChineseEF asks whether that load has ended. It sends the pronunciation notification, sets the layer on whatever sits under ChineseEF, switches the holder off and on, and schedules a hide one second later. If the effect is not there yet, all of that acts on a holder without its character.

What makes this worse than a short delay is the end of the load. After setting the face and outline colours, LoadCharacterEffect always calls ChineseEF.SetActive(false). That is right when nobody has asked for the character, but it is wrong when a click is waiting for it. The load does not know about the click, and the click does not know about the load, so whichever comes second undoes or misses the other.

Take a click at 0 s and a load that ends at 0.4 s. Today the holder is switched on at 0 s with no character in it, the effect is set up at 0.4 s and the holder goes off in that same step, and the timer at 1 s hides something already hidden. The character is never on screen. With the change, the click at 0 s only records the request, the holder comes on with the finished effect at 0.4 s, and it goes off at 1.4 s.

The layer has the same timing problem. ChangeLayer with layer 13 runs on ChineseEF.transform at the moment of the click, so an effect instantiated after that does not get it from that call. Simply skipping the final SetActive(false) would therefore not be enough, because the late effect could sit on the wrong layer and would probably be drawn by the wrong camera. The whole showing step has to run after the effect exists, not just part of it.

So I split the method. ShowChineseEF stays the public entry point and still sends the pronunciation at once, since the child needs an immediate answer to the click. If _isEffectReady is false it sets _isWaitShowEF and returns. Otherwise it calls PlayChineseEF, which holds the layer change, the restart and the timed hide. When the load ends, OnEffectLoadEnd either calls the same PlayChineseEF or switches the holder off, so both routes show the character in exactly the same way.

I considered keeping the grass unclickable until the effect has loaded. That would remove the race, but it would make the whole game wait on a decorative prefab, and a failed load would leave a patch that can never be clicked. I also considered awaiting the load inside ShowChineseEF, but that method is called synchronously from the click, and the result would be a second async void with its own lifetime questions. A remembered request is smaller and leaves the click flow alone.

A remembered request must not live forever, though. If the load takes many seconds, a character popping up over a patch the child finished long ago is confusing. The coroutine already has a natural end point: it waits a second after the last firefly is sent and then removes the grass from curGrassClickList. I clear _isWaitShowEF right there. A load that ends later finds no request and just switches the holder off, which is what it does today for an unclicked patch.

The failure case needs an answer too. At present the holder is switched on before the await and the load switches it off only inside the branch where a prefab came back, so a null result leaves it active unless the timer of a successful click hides it. OnEffectLoadEnd now runs on every path that returns from the await, and without a ready effect it hides the holder. Later calls to ShowChineseEF then play the sound and record a request that nothing picks up, which is harmless. If the holder itself carries visuals of its own, they no longer appear after a failed load; that still has to be checked in the prefab.

Touching the holder after a failed load brings a new risk. The load takes Token, and a null result may probably also mean that the grass has been torn down while loading. Calling SetActive on a destroyed object throws in Unity, where the present code does nothing in that case. I therefore test ChineseEF first, in the same way as the hide callback does. If LoadAsync throws instead of returning null, the load itself does not switch the holder off, same as now, because nothing after the await runs.

There is one more way to lose part of the second. The hide timer is never kept, so two calls to ShowChineseEF overlap. With a loaded effect and calls at 0 s and 0.6 s, the second call restarts the effect, but the first timer switches it off at 1 s, leaving 0.4 s. Keeping the handle in _waitHideEF and cancelling it before scheduling a new one moves the hide to 1.6 s. The callback clears the handle when it fires, so I never cancel a timer that has already run.

During the load the holder now stays on from start to end. Before, a click could start a timer that hid it after a second, so a slow load could set up the effect under an inactive parent. Since ShowChineseEF no longer touches the holder until the effect is ready, the setup always happens under an active one, which is evidently what the SetActive(true) before the await is meant to ensure. I say so in the comment, because the old remark about staying active after a failure stops being true.

For callers, little moves. ShowChineseEF keeps its name, its signature and its immediate notification, and a call with a loaded effect still shows the character at once for a second. The boy control calls SetNotLook, and the fireflies read FireFlyPosTF and FlyPaths; none of these take part in the change. What a caller can notice is that a call made too early now shows the character later instead of not at all, and that the holder is off after a failed load.

A test should drive the load by hand. Calling ShowChineseEF and then completing the load should leave ChineseEF active, with the new effect on layer 13, and inactive one second after the load ended. Completing the load with no call should leave it inactive, as before. Letting the grass leave curGrassClickList before the load completes should also leave it inactive. A null resource, with and without an earlier call, should end with the holder inactive and no exception.

The overlap needs its own case: two calls 0.6 s apart on a loaded effect, with the holder still active at 1.2 s and inactive after 1.6 s. I would also check that the pronunciation notification is sent once per call even when the character is postponed, and that it is not sent again when the load ends. Two calls made during the load should give two notifications but a single showing, because the request is a flag and not a queue.

@@ -5,7 +5,9 @@
  * otherwise the click counts as a miss. It shares curGrassClickList, fireFliesList and
  * kanBoyControl with the controller, leaves the click list once its fireflies are sent, and the
  * arrival that empties fireFliesList leads to finishAction. InitFinder, OnInit and InitGrass must
- * all have run before the first click.
+ * all have run before the first click. The character effect loads in the background after OnInit,
+ * so a click may come before it is ready; the character then appears when the load ends, unless
+ * the grass has left the click list by then.
  */
 using Babybus.Evo.Gestures;
 using DG.Tweening;
@@ -81,6 +83,21 @@
 
         private ITimeHandler _waitCheckResult;
         private ILRSCoroutine.CoroutineID _waitFireFlyToSlider;
+
+        /// <summary>
+        /// Pending hide of the character, kept so that showing it again restarts the full second.
+        /// </summary>
+        private ITimeHandler _waitHideEF;
+        /// <summary>
+        /// True once the character effect is loaded and set up under ChineseEF; it stays false
+        /// when the load yields no prefab.
+        /// </summary>
+        private bool _isEffectReady = false;
+        /// <summary>
+        /// True when the character was asked for before its effect was ready. The end of the load
+        /// answers the request, and it is dropped when the grass leaves the click list.
+        /// </summary>
+        private bool _isWaitShowEF = false;
 
         //是否已经拿下过萤火虫
         private bool _isBeenGetFly=false;
@@ -100,6 +117,7 @@
             this.gameObject.OnClick(ClickDown);
             _clickGesture = this.gameObject.GetComponent<ClickEvent>();
             IsCanClick(false);
+            // The load goes on after OnInit returns, so ShowChineseEF can be called before it ends.
             LoadCharacterEffect(character);
         }
         public void InitGrass(KanGameContol gameContol)
@@ -206,6 +224,9 @@
             // The grass leaves curGrassClickList one second after its last firefly is sent; clicks
             // are re-enabled only if other grass remains.
             _kanGameContol.curGrassClickList.Remove(this);
+            // A character that is still loading now would pop up over a grass that is already
+            // done, so its request is dropped.
+            _isWaitShowEF = false;
             if (_kanGameContol.curGrassClickList.Count != 0)
             {
                 _kanGameContol.IsAllCanClick(true);
@@ -258,16 +279,42 @@
             _ourOEDuangTween.Goto(0, true);
         }
 
+        /// <summary>
+        /// Plays the pronunciation at once and shows the character for 1 s. If the effect is still
+        /// loading, the character is shown when the load ends instead.
+        /// </summary>
         public void ShowChineseEF()
         {
             AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
+            if (!_isEffectReady)
+            {
+                // ChineseEF has no character to show yet. After a failed load nothing reads this
+                // request any more, and ChineseEF stays hidden.
+                _isWaitShowEF = true;
+                return;
+            }
+            PlayChineseEF();
+        }
+
+        /// <summary>
+        /// Shows the loaded character for 1 s. Call it only once the effect is under ChineseEF,
+        /// since the layer is set on the children present at that moment.
+        /// </summary>
+        private void PlayChineseEF()
+        {
             ChineseCharacterUtility.ChangeLayer(ChineseEF.transform, 13);
             // Deactivating before activating restarts the effect if it is already showing; it is
             // hidden again after 1 s unless it has been destroyed.
             ChineseEF.SetActive(false);
             ChineseEF.SetActive(true);
-            ChineseCharacterUtility.Invoke(RefSObject, () =>
-            {
+            // The hide of an earlier showing would cut this one short.
+            if (_waitHideEF != null)
+            {
+                ChineseCharacterUtility.CancelInvoke(_waitHideEF);
+            }
+            _waitHideEF = ChineseCharacterUtility.Invoke(RefSObject, () =>
+            {
+                _waitHideEF = null;
                 if (ChineseEF)
                 {
                     ChineseEF.SetActive(false);
@@ -288,8 +335,8 @@
 
         private async void LoadCharacterEffect(string character)
         {
-            // ChineseEF is turned off only after the effect is set up, so if the load yields no
-            // prefab it stays active.
+            // ChineseEF stays active while the load runs, so the effect is set up under an active
+            // parent; OnEffectLoadEnd then shows or hides it, also when there is no prefab.
             ChineseEF.SetActive(true);
             IRes<GameObject> i_prefab_res = await AppCore.Res.LoadAsync<GameObject>("_segment#interaction/prefab/charactereffect.prefab", Token);
             if (i_prefab_res != null)
@@ -301,10 +348,35 @@
                     characterEffect.GetCharacterEffect(character, CharacterEffectType.叠字);
                     characterEffect.SetFaceColor(ColorType.粉色);//粉色
                     characterEffect.SetOutLineColor(Color.white);
-                    ChineseEF.SetActive(false);
+                    _isEffectReady = true;
                 }
             }
-        }
+            OnEffectLoadEnd();
+        }
+
+        /// <summary>
+        /// Settles ChineseEF after the load: shows the character if a click is still waiting for
+        /// it, otherwise hides the holder. Without a loaded effect the holder is always hidden.
+        /// </summary>
+        private void OnEffectLoadEnd()
+        {
+            bool isShowNow = _isEffectReady && _isWaitShowEF;
+            _isWaitShowEF = false;
+            // The load may also end without a prefab because the grass is already destroyed.
+            if (!ChineseEF)
+            {
+                return;
+            }
+            if (isShowNow)
+            {
+                PlayChineseEF();
+            }
+            else
+            {
+                ChineseEF.SetActive(false);
+            }
+        }
+
         /// <summary>
         /// Turns every light off, first hiding its effect holders if it is active and has children,
         /// then turns on only the light at index when isShow is true. For example,
